The slow-drive check only decides its status when the disk collection changes after the middleware has initialized. On a typical start the disks are probably already enumerated by the time that notice arrives, so no further collection change follows. The check then stays Unknown indefinitely, even when the system disk is clearly normal or clearly slow. A repeated initialization notice also stacks up duplicate handlers. The check should reflect the current system disk as soon as initialization is reported, keep following later disk changes exactly once each, and keep treating a missing system disk as Failed.

The status starts as Unknown, both from the field initializer and from the explicit assignment in the constructor. The constructor only hooks MiddlewareInitialized. When that fires, InstanceOnMiddlewareInitialized attaches DiskCollectionChanged to the CollectionChanged event of _systemDataManager.SystemData.Disks, and nothing else happens. All of the real decision logic lives in DiskCollectionChanged. It reads OptaneModel.Instance.SystemDisk, returns Failed when that is null, and otherwise compares DiskSlowStatus against NgsaDiskValidStatusDomain.NORMAL.

The gap is timing. A collection-changed event only reports changes that happen after the handler is attached. If the middleware fills the disk collection during its own initialization and only then raises MiddlewareInitialized, which is the natural order for an "initialized" notice, the collection is already complete when the handler is attached. No change arrives later, DiskCollectionChanged never runs, and Status stays Unknown for the rest of the session. Take a machine whose system disk has DiskSlowStatus equal to NORMAL and is already in the collection at initialization. Today the check reports Unknown and never raises StatusChanged. With the change it reports Passed right after initialization and raises StatusChanged once. With a slow system disk in the same situation, today's result is again Unknown. The new result is Failed, which is what the FailedMessage and Suggestion are meant to surface.

There is a second, smaller weakness in the same handler. It uses a bare +=. If MiddlewareInitialized is raised more than once, for example after the middleware restarts, the same handler is attached again. Every later collection change then evaluates the disk several times. Thanks to the equality guard in the Status setter this does not produce duplicate StatusChanged events, but it is still wasted work and a slow leak of handler entries. Removing the handler before adding it keeps exactly one subscription. Removing a delegate that was never attached is a no-op, so the first initialization behaves as before.

I move the decision logic out of DiskCollectionChanged into a private method that both handlers call. That way the initial evaluation and every later re-evaluation share one definition of Passed and Failed. The collection handler becomes a one-line delegation and still ignores the event arguments, so any add, remove or reset keeps triggering a full re-evaluation. The note that a null system disk counts as Failed, not Unknown, moves along with the logic it describes, onto the new method's doc comment. The file header comment also has to say that the current disk is evaluated at initialization, because it currently describes a check that only reacts to collection changes.

In the initialization handler I attach the handler before evaluating. If I evaluated first, a disk added between the read and the subscription would be missed. With subscribe-then-evaluate, the worst case is one redundant evaluation, and the setter's guard makes that harmless. I read Disks once into a local so that the detach and the attach target the same collection instance.

I also consider leaving the status Unknown at initialization when the system disk is still null, on the theory that disks may not be loaded yet. I decide against it. The existing contract, stated in the file and relied on by the tests, is that a missing system disk is Failed rather than Unknown. Introducing a special "not yet" state would require knowing whether the collection is populated, and nothing in this class currently checks that. If the disk appears later, the collection change re-evaluates it and the status moves to Passed. That matches how a removed disk already moves the status to Failed today.

Callers are unaffected in shape. The public constructor still chains to MiddlewareManager.Instance and SystemDataManager.Instance. The internal constructor keeps its signature, and FailedMessage, Suggestion, Status and StatusChanged are unchanged. CheckerModel builds the check with the parameterless constructor. The test builds it with its own middleware and system data and expects Failed when there is no usable system disk. That expectation still holds, whether the test drives the check through the initialization notice alone or through a later collection change.

A test for this should raise MiddlewareInitialized while the shared model already holds a normal system disk, without touching the collection, and assert Passed with exactly one StatusChanged. A companion test should use a slow disk and assert Failed. Another should raise the initialization notice twice, then change the collection once, and confirm that the evaluation runs once per change, for instance by counting reads or by checking that a status flip raises StatusChanged only once. Finally, a null system disk at initialization should give Failed immediately.

@@ -1,8 +1,9 @@
 /*
  * Check that fails when the system disk is missing or its slow-drive status is not NORMAL. It
- * starts Unknown and listens to the disk collection only after the middleware reports
- * initialization. Each collection change re-reads the system disk from the shared model and
- * updates the status, raising StatusChanged only on an actual change.
+ * starts Unknown and, once the middleware reports initialization, evaluates the system disk
+ * that is already present and then listens to the disk collection. Each collection change
+ * re-reads the system disk from the shared model and updates the status, raising
+ * StatusChanged only on an actual change.
  */
 using System;
 using System.Collections.Specialized;
@@ -44,26 +45,27 @@
 
         /// <summary>
         /// The Disks collection is first accessed here, after the middleware reports
-        /// initialization.
+        /// initialization. Disks enumerated before this point never raise CollectionChanged
+        /// for this check, so the current system disk is evaluated right away instead of
+        /// leaving the status Unknown until the next collection change. The handler is
+        /// detached before attaching so that a repeated initialization notice does not
+        /// evaluate every change more than once.
         /// </summary>
         private void InstanceOnMiddlewareInitialized(object sender, System.EventArgs e)
         {
-            _systemDataManager.SystemData.Disks.CollectionChanged += DiskCollectionChanged;
+            var disks = _systemDataManager.SystemData.Disks;
+            disks.CollectionChanged -= DiskCollectionChanged;
+            disks.CollectionChanged += DiskCollectionChanged;
+            EvaluateSystemDisk();
         }
 
         /// <summary>
         /// The event details are ignored, so any add, remove or reset triggers a full
-        /// re-evaluation. A null system disk counts as Failed, not Unknown.
+        /// re-evaluation.
         /// </summary>
         private void DiskCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            var systemDisk = OptaneModel.Instance.SystemDisk;
-            if (systemDisk is null)
-            {
-                Status = CheckStatus.Failed;
-                return;
-            }
-            Status = (systemDisk.DiskSlowStatus == NgsaDiskValidStatusDomain.NORMAL) ? CheckStatus.Passed : CheckStatus.Failed;
+            EvaluateSystemDisk();
         }
 
         public CheckStatus Status
@@ -76,5 +78,20 @@
                 StatusChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Reads the system disk from the shared model and updates the status. A null system
+        /// disk counts as Failed, not Unknown.
+        /// </summary>
+        private void EvaluateSystemDisk()
+        {
+            var systemDisk = OptaneModel.Instance.SystemDisk;
+            if (systemDisk is null)
+            {
+                Status = CheckStatus.Failed;
+                return;
+            }
+            Status = (systemDisk.DiskSlowStatus == NgsaDiskValidStatusDomain.NORMAL) ? CheckStatus.Passed : CheckStatus.Failed;
+        }
     }
 }
